Draining the response queue is all or nothing: one call dispatches everything that is waiting, so a burst of server messages is handled in a single go and can stall whoever makes the call. Callers should be able to cap how many entries one call dispatches and learn how many are still waiting. Arrival order must hold, and the existing uncapped call must behave as it does today.

CheckParamQueue takes the lock, checks that something is pending, and works through a ToArray snapshot, dequeuing one entry after each dispatch in a finally block. Short of an exception, nothing in it stops before the snapshot is exhausted. The amount of work in a call is therefore set entirely by how many messages have piled up, and the caller has no say in it. After a burst, all the resulting Analytical calls run back to back. The method also returns nothing, so a caller cannot tell from the call itself whether a backlog exists.

I want a second public method, CheckParamQueueUpTo, which takes the largest number of entries to dispatch and returns the count left on the queue. The existing method then passes int.MaxValue to it, so there is still only one dispatch loop. A settable field holding the cap would also work, but it would change what the plain call does for everyone sharing the object, and it would offer no natural place to report the backlog. NetCallBack calls ykq.CheckParamQueue() as a bare statement, so that method keeps its name, its empty parameter list and its void return. A separate name also keeps any lookup of the old method by name unambiguous.

The place to stop is directly after the finally block. By then the entry just handled has left the queue, so breaking out leaves the queue's head at the first entry not yet dispatched, and the next call takes a fresh snapshot from there. Order is preserved without putting anything back. Take five pending entries. Today one call dispatches all five. With a cap of 2, the first call dispatches two and returns 3, the second returns 1 and the third returns 0, provided nothing new arrives in between. With int.MaxValue, the same five entries all go in one call, as they do now.

A cap below one makes no sense: zero would leave the queue growing forever while looking like a working call. I reject it with ArgumentOutOfRangeException before the lock is taken. If dispatch throws, the finally block still dequeues the failing entry and the exception leaves the method, so no count is returned in that case. The returned number is only a momentary reading, because the synchronized wrapper does not lock on itself and network handlers can probably enqueue while a drain is running. Each capped call still copies the whole pending queue, which I accept because copying references should be cheap next to dispatching.

A test should queue several messages, drain them with a small cap, and check both the order of the sub-commands and each returned count. It should also cover a cap equal to the number pending, a cap above it, an empty queue returning 0, and a cap of 0 throwing with the queue untouched. One more case should confirm that the plain call still empties everything that was pending when it started.

@@ -52,6 +52,25 @@
 	/// </summary>
 	public void CheckParamQueue ()
 	{
+		CheckParamQueueUpTo (int.MaxValue);
+	}
+
+	/// <summary>
+	/// Works like CheckParamQueue but stops after maxEntries entries, so a burst of messages can
+	/// be spread over several calls. Entries beyond the limit stay queued in arrival order. For
+	/// example, with five entries pending and a limit of 2, two are dispatched and 3 is returned.
+	/// </summary>
+	/// <param name="maxEntries">Largest number of entries to dispatch; must be at least 1.</param>
+	/// <returns>
+	/// The number of entries waiting when the call ends, including any enqueued while it ran.
+	/// </returns>
+	public int CheckParamQueueUpTo (int maxEntries)
+	{
+		// A limit below one would never drain the queue.
+		if (maxEntries < 1) {
+			throw new ArgumentOutOfRangeException ("maxEntries");
+		}
+		int handled = 0;
 		lock (_paramQueue) {
 			if (_paramQueue.Count > 0) {
 				// Works on a snapshot so the loop never enumerates the live queue while it is
@@ -90,8 +109,15 @@
 						// snapshot even when dispatch throws.
 						_paramQueue.Dequeue ();
 					}
+					// The handled entry is already off the queue here, so stopping leaves the
+					// next undispatched entry at the head for the following call.
+					handled++;
+					if (handled >= maxEntries) {
+						break;
+					}
 				}
 			}
+			return _paramQueue.Count;
 		}
 	}
 
